The tiered percentage promotion (code 19) rounds a line's value after every tier but adds up the discount unrounded. As a result, Value plus Discount stops matching the line's gross amount, and the unit price worked out for later tiers drifts by the rounding. Lines are also handled differently depending on which path they take. Zero- or negative-value lines are marked as calculated only when they cover a whole tier, and a zero-quantity line turns into NaN.

Each line should be priced once from its starting unit price, rounded once, and its Discount should grow by exactly what its Value lost. Lines whose value is not above zero should still use up tier quantity, but they should never be changed or marked. Lines without a positive quantity should be left alone and should not touch the tiers.

Today a line goes through one of three price formulas. If it covers at least the current tier, CalcValue runs once per whole tier. CalcValue rebuilds the line value from a unit price that it recovers as (item.Value + discounts) / item.Qty. Earlier units get that price minus what was already given, the tier's units get (100 - Value)%, and later units stay at full price. Whatever is left of the line then gets the next tier's percentage through a second formula. A line smaller than the current tier goes through a third formula.

The weak point is how these steps interact with rounding. CalcValue stores Math.Round(value, 2) into item.Value, but it adds the unrounded difference to both discounts and item.Discount. The next call recovers the unit price from the rounded Value plus the unrounded running discount, so the price it works from is no longer the price the line started with. Even with a single tier, Value plus Discount no longer equals the amount the line had before the promotion.

Take a line with Qty 1 and Value 10.01 against one tier of Qty 1 at 15. CalcValue computes 8.5085 and adds 1.5015 to Discount. Value then becomes 8.51, so Value plus Discount is 10.0115 rather than 10.01. With Qty 3, Value 10.01 and tiers of Qty 1 at 15 and Qty 1 at 10, the first call leaves Value 9.51 and a running discount of 0.5005. The second call therefore prices units at 10.0105 / 3 instead of 10.01 / 3. The line ends at Value 9.18 with Discount 0.834183, and the two sum to about 10.0142.

The three paths also treat lines whose value is not above zero differently. The partial-tier formula and the small-line formula are guarded by item.Value > 0. CalcValue has no such guard, so a zero-value line covering a whole tier gets AlreadyCalc and sets changed, and a negative value gets a negative "discount". Quantity is not guarded at all. A zero-quantity line with a positive value falls into the small-line branch and divides by zero. Value / 0 gives infinity, and multiplying by Qty 0 gives NaN, which lands in both Value and Discount. A negative quantity subtracts a negative number from baseline.Qty, which enlarges the tier for the lines that follow.

I could patch only the rounding inside CalcValue, for example by rounding the running discount too. That still leaves the add-back trick, which recovers the price from a value that has already been rounded. It also leaves three separate formulas that must agree on what "price" means. The simpler model is to keep two concerns apart. First, decide how many of the line's units fall in which tier. Then price the line once. The discount of a line is just each unit's price times its tier's percentage, summed, so there is no need to rebuild the line value tier by tier.

So the allocation moves into its own static helper, TakeFromTiers, which replaces CalcValue. It walks the tiers while the line still has units. If what is left of the line is at least the current tier's Qty, the whole tier is taken, removed from the list with RemoveAt(0), and the next tier becomes current, or null if none is left. Otherwise the rest of the line is taken and subtracted from the tier's Qty. The helper returns how many units fell in a tier and reports the sum of units times percentage as percentUnits.

I keep the tier consumption exactly as it is today because callers rely on it. Both Calculate paths hold one list and one current tier and pass them by reference, so the next line starts where this one stopped. As before, a whole tier is removed without its Qty being touched, and only a tier the line ends inside is shortened. If GetBaseLines happens to hand out objects that are shared with the configuration, this at least changes them no more than the current code does. Whether those objects are shared still has to be checked.

ApplyItem becomes short. It returns at once when there is no current tier or the quantity is not positive. It lets TakeFromTiers consume tiers. If no units fell in a tier, or the value is not above zero, it stops there, so the tier quantity is used up and the line is untouched. Otherwise the unit price is item.Value / item.Qty on entry and the discount is price × percentUnits / 100. The new value is rounded once to two decimals, Discount grows by item.Value minus that rounded value, AlreadyCalc is set and changed becomes true. Because Discount grows by exactly what Value lost, their sum stays equal to the line's amount on entry, up to floating-point noise.

The earlier examples show the difference. The single-tier line still ends at Value 8.51, but Discount now grows by 1.50, so the sum stays 10.01. For the three-unit line, percentUnits is 1 × 15 + 1 × 10 = 25. The discount is 10.01 / 3 × 25 / 100 ≈ 0.8342, so Value is 9.18 and Discount grows by 0.83, exactly what Value lost. The third unit lies beyond the last tier and stays at full price, as it does today. Values that come out exactly are unchanged. The example in the comments, Qty 5 and Value 50 against tiers Qty 2 at 20 and Qty 4 at 10, gives percentUnits 70 and a discount of 7, which is 43 as before, and the second tier keeps Qty 1. Because the new code rounds only once instead of after every tier, a final Value can occasionally differ by a cent from the old result. The new cent is the one that follows from the undrifted price.

Now the edge cases of the loop. A tier with a Qty that is not positive is caught by the whole-tier branch, because any positive remaining quantity is at least that Qty. The tier is removed, contributes nothing because units that are not positive are skipped, and the loop moves on, so it always terminates. Today CalcValue would still mark the line for such a tier. A line that ends exactly on a tier boundary removes that tier, just as the old while loop did. A line that runs out of tiers halfway keeps its remaining units at full price, and later lines return immediately because baseline is null.

Callers will notice three behaviour changes, and all of them follow from a single line price. Lines whose value is not above zero are never marked as calculated and never set changed. Lines with a quantity that is not positive are skipped instead of producing NaN or enlarging a tier. Item.Discount now receives the rounded amount that Value actually lost. Tier consumption, the order lines are visited in, and the two Calculate paths all stay the same. ApplyItem keeps its signature, so neither Calculate method needs to change. The header comment gains a sentence describing the split-then-price model. The old CalcValue description, with its running-discount example, goes away with CalcValue itself. The worked example moves to ApplyItem's comment, and the inline comments about "continuing the example" disappear with the branches they described.

Tests should pin down four things. First, a single line of Qty 1 and Value 10.01 at 15% must end with Value 8.51 and with Value plus Discount equal to 10.01. Second, the Qty 3 line over two single-unit tiers must give 9.18 and a Discount of 0.83. Third, the Qty 5 example must still give 43 and leave the next tier with Qty 1 for the following line. Fourth, in the ungrouped pass, two lines must share one tier list, so that a tier split across them gives each line its own share. Further cases should cover a zero-value line: it must consume tier quantity yet keep AlreadyCalc false and leave changed false when it is the only line. A zero-quantity line must come out unchanged and not NaN.

@@ -3,7 +3,8 @@
  * GetBaseLines for a counted quantity and are used up in order as lines are visited. Calculate
  * runs either one pass over all filtered lines or one pass per product group. ApplyItem shares the
  * tier list and the current tier with its caller by reference, so a line picks up the tier where
- * the previous line stopped.
+ * the previous line stopped. Each line's units are first split over the tiers they fall in, and
+ * the line is then priced once from its starting unit price and rounded once.
  */
 using CylaZa.Domain.Core;
 using CylaZa.Domain.Entities;
@@ -27,25 +28,48 @@
     #region | Private Methods |
 
     /// <summary>
-    /// Rebuilds the line value after one whole tier. The unit price is recovered by adding back the
-    /// running discount. Earlier units keep that price less the discount already given, the tier's
-    /// units take (100 - Value)%, and later units stay at full price. E.g. Qty 5, Value 50, tier
-    /// Qty 2 at 20: price 10, so 30 + 0 + 16 = 46, Discount grows by 4 and qtyRest drops to 3.
+    /// Takes up to qty units from the tiers, starting with the current one. A tier that fits whole
+    /// in what is left of the line is removed from the list; a tier the line ends inside keeps the
+    /// difference as its Qty for the next line. Returns how many units fell in a tier and sets
+    /// percentUnits to the sum of units × percentage over those tiers. E.g. 5 units against tiers
+    /// Qty 2 at 20 and Qty 4 at 10 take 2 + 3 units, percentUnits is 2 × 20 + 3 × 10 = 70 and the
+    /// second tier keeps Qty 1.
     /// </summary>
-    private static void CalcValue(BaseLine baseLine, TransactionItem item, ref double discounts, ref double qtyRest)
+    private static double TakeFromTiers(List<BaseLine> baselines, ref BaseLine baseline, double qty, out double percentUnits)
     {
-        var price = (item.Value + discounts) / item.Qty;
+        double taken = 0;
+        percentUnits = 0;
 
-        var secondPart = price * (qtyRest - baseLine.Qty);
-        var firstPart = price * (item.Qty - qtyRest) - discounts;
-        var discPart = (price * baseLine.Qty) / 100 * (100 - baseLine.Value);
+        while (baseline != null && qty > 0)
+        {
+            var current = baseline;
+            double units;
 
-        var value = secondPart + firstPart + discPart;
-        discounts += item.Value - value;
-        item.Discount += item.Value - value;
-        item.Value = Math.Round(value, 2);
-        item.AlreadyCalc = true;
-        qtyRest -= baseLine.Qty;
+            if (qty >= current.Qty)
+            {
+                // The whole tier fits: use it up and move on to the next one.
+                units = current.Qty;
+                baselines.RemoveAt(0);
+                baseline = baselines.Count > 0 ? baselines.First() : null!;
+            }
+            else
+            {
+                // The line ends inside this tier, which keeps the rest for the next line.
+                units = qty;
+                current.Qty -= qty;
+            }
+
+            if (units <= 0)
+            {
+                continue;
+            }
+
+            qty -= units;
+            taken += units;
+            percentUnits += units * current.Value;
+        }
+
+        return taken;
     }
 
     private Transaction CalculateNotGroupingByProduct(out bool changed)
@@ -100,72 +124,35 @@
     }
 
     /// <summary>
-    /// Whole tiers that fit in what is left of the line go through CalcValue and are removed. A
-    /// smaller leftover takes the next tier's percentage and is subtracted from that tier's Qty. A
-    /// line smaller than the current tier is discounted as a whole. A line whose value is not above
-    /// zero still uses up tier quantity.
+    /// Splits the line's units over the tiers they fall in, then prices the line once from its unit
+    /// price on entry: each unit loses its tier's percentage and units beyond the last tier stay at
+    /// full price. E.g. Qty 5, Value 50 against tiers Qty 2 at 20 and Qty 4 at 10: price 10, so the
+    /// discount is 10 × (2 × 20 + 3 × 10) / 100 = 7, the value goes from 50 to 43 and the second
+    /// tier keeps Qty 1 for the next line. The value is rounded once and Discount grows by exactly
+    /// what Value lost. A line whose value is not above zero still uses up tier quantity but is left
+    /// unchanged, and a line without a positive quantity is skipped without touching the tiers.
     /// </summary>
     private void ApplyItem(ref bool changed, List<BaseLine> baselines, ref BaseLine baseline, TransactionItem item)
     {
-        var restQty = item.Qty;
-        double discounts = 0;
-
-        if (baseline == null)
+        if (baseline == null || item.Qty <= 0)
         {
             return;
         }
 
-        if (restQty >= baseline.Qty)
+        var taken = TakeFromTiers(baselines, ref baseline, item.Qty, out var percentUnits);
+
+        if (taken <= 0 || item.Value <= 0)
         {
-            while (baseline != null && restQty >= baseline.Qty)
-            {
-                CalcValue(baseline, item, ref discounts, ref restQty);
-                changed = true;
-                baselines.RemoveAt(0);
-                baseline = null!;
+            return;
+        }
 
-                if (baselines.Count > 0)
-                {
-                    baseline = baselines.First();
-                }
-            }
+        var price = item.Value / item.Qty;
+        var value = Math.Round(item.Value - price * percentUnits / 100, 2);
 
-            if (restQty == 0 || baseline == null)
-            {
-                return;
-            }
-
-            // Continuing the example with a next tier of Qty 4 at 10: the 3 remaining units lose
-            // 10 × 3 × 10% = 3, so the value goes from 46 to 43 and the tier keeps Qty 1 for the
-            // next line.
-            if (item.Value > 0)
-            {
-                // The rest of the line takes the percentage on its undiscounted price.
-                var discPrice = item.Value - (item.Value + discounts) / item.Qty * restQty / 100 * baseline.Value;
-
-                item.Discount += item.Value - discPrice;
-                item.Value = Math.Round(discPrice, 2);
-                item.AlreadyCalc = true;
-                changed = true;
-            }
-
-            baseline.Qty -= restQty;
-        }
-        else
-        {
-            if (item.Value > 0)
-            {
-
-                // E.g. Value 30 at 20 gives 30 / 100 × 80 = 24.
-                var discPrice = item.Value / item.Qty / 100 * (100 - baseline.Value) * item.Qty;
-                item.Discount += item.Value - discPrice;
-                item.Value = Math.Round(discPrice, 2);
-                item.AlreadyCalc = true;
-                changed = true;
-            }
-
-            baseline.Qty -= item.Qty;
-        }
+        item.Discount += item.Value - value;
+        item.Value = value;
+        item.AlreadyCalc = true;
+        changed = true;
     }
 
     #endregion
